The writing and reading halves of DispatcherUtil each spell out the text form of a dispatcher setting for themselves: part names, separators and the time layout are typed separately in GetDispatchConfig and GetDispatchSetting. A slip in one half would silently lose a value on the next read, because unmatched parts are ignored. The reading side also buries its choice of part in a long run of mixed name and parse conditions. Please give the text form a single definition and make the reader easier to follow. Written text and accepted input must stay exactly as they are.

GetDispatchConfig and GetDispatchSetting are two halves of one small text format, but nothing in the code ties them together. The writer builds "Interval=", "DeadZone=", "AbsTime=" and "StateRecord" as literals and joins with ";", while the reader splits on ';' and '=' and compares the key with its own copies of the same words. The layout "HH:mm:ss.fff" is also typed twice, once for ToString and once for TryParseExact.

That duplication matters because of how the reader treats what it does not know. A part that matches no branch is skipped without any sign. If someone adjusts a name or the time layout on one side only, everything still compiles, the text still looks sensible, and the value simply does not come back. The tag configuration view model both produces this text and reads it into its setting, so such a mismatch would end up in what a user edits.

The second awkwardness is the reader's conditional chain. Each link mixes two questions, which part this is and whether its value can be read, and the first link asks them in a confusing order: it runs Enum.TryParse on the key and only then checks that there was no '='. For Interval=1000 the enum parse is therefore attempted before the code notices that a value is present, which already rules the pattern out.

I want the names, the two separators and the time layout as private constants at the top of the class, used by both methods. They stay private because callers only need the two conversion methods, and nothing about the format should be offered for assembly elsewhere. The separators can be char constants, since Split takes chars; for string.Join I convert the part separator to a string, which avoids relying on an overload that takes a char and may not exist on the target framework.

For the reader, I take the pattern case out first: when value is null and the key parses as a DispatcherPattern, assign it and continue. What remains is a plain choice by name, so a switch on key fits, with the parse attempt as a when guard on the case. The code already uses out variables inline, so guarded cases ask for no newer language version. Swapping the two operands of the pattern test is safe, because neither has a side effect and both must hold for the assignment to happen.

I considered a table of keys mapped to read and write delegates, which would remove even more repetition on paper. With four named parts, one of which is a bare flag and one of which sets two properties, the table would be harder to read than the code it replaces. A helper that builds key and value pairs would save little too, as the concatenation is short once the names are constants. Nested ifs inside each case would also work, but the guards keep an unreadable value out of the case altogether, so the existing remark that such parts match no branch stays true.

Take Timer;Interval=1000;DeadZone=0.5 as input. Today Timer has no value and parses as a pattern, then the Interval link stores 1000 and the DeadZone link stores 0.5 with the invariant culture. With the switch, Timer is handled by the first test and the loop continues, and the other two parts land in their own cases with the same parse calls, so the setting receives the same three values. In the other direction, an interval of 1000 still gives Interval=1000, because the concatenation has the same pieces in the same order.

The odd inputs have to keep their meaning as well. Interval=abc fails int.TryParse today and falls past the remaining names; with a guarded case the guard is false, no other case has that name, and the interval is left alone. A bare Interval reaches the same parse with a null value and fails in the same way. StateRecord=false turns the flag on today, since that link looks only at the key, so its case must carry no guard. It looks strange, but changing it would change accepted input, which is not the purpose here.

The culture handling should also stay put. The dead zone and the time are written and read with the invariant culture, while the interval goes through plain concatenation and the plain int.TryParse. Only the spelling of names, separators and layout moves, not the conversions. The comment about dropping the parsed date moves with its assignment and remains correct.

A test should pin the exact text as well as the round trip, because a round trip alone would still pass if a shared constant were changed by accident. I would check a Timer setting with an interval, a dead zone, an absolute time of 00:00:00.200 and the state flag against its literal string, then read that string back. Parts in a different order, a trailing separator, Interval=abc, Timer=5 and StateRecord=false cover the reader's choices.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class DispatcherUtil
     {
+        // The names, separators and time layout of the text form, shared by writing and reading.
+        private const char PartSeparator = ';';
+        private const char ValueSeparator = '=';
+        private const string IntervalKey = "Interval";
+        private const string DeadZoneKey = "DeadZone";
+        private const string AbsTimeKey = "AbsTime";
+        private const string StateRecordKey = "StateRecord";
+        private const string AbsTimeFormat = "HH:mm:ss.fff";
+
         public static string GetDispatchConfig(DispatcherSetting setting)
         {
             if (setting == null)
@@ -28,22 +37,22 @@
             // 1000 ms, dead zone 0.5 and nothing else gives Timer;Interval=1000;DeadZone=0.5.
             if (setting.DispatcherPattern == DispatcherPattern.Timer || setting.DispatcherPattern == DispatcherPattern.OnDemandAtTimerRate)
             {
-                parts.Add("Interval=" + setting.Interval);
+                parts.Add(IntervalKey + ValueSeparator + setting.Interval);
             }
             if (setting.DeadZone != 0)
             {
-                parts.Add("DeadZone=" + setting.DeadZone.ToString(CultureInfo.InvariantCulture));
+                parts.Add(DeadZoneKey + ValueSeparator + setting.DeadZone.ToString(CultureInfo.InvariantCulture));
             }
             if (setting.IsUseAbsTime)
             {
                 // Only the time of day is kept; the date part of AbsTime is not written.
-                parts.Add("AbsTime=" + setting.AbsTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                parts.Add(AbsTimeKey + ValueSeparator + setting.AbsTime.ToString(AbsTimeFormat, CultureInfo.InvariantCulture));
             }
             if (setting.IsStateRecord)
             {
-                parts.Add("StateRecord");
+                parts.Add(StateRecordKey);
             }
-            return string.Join(";", parts);
+            return string.Join(PartSeparator.ToString(), parts);
         }
 
         /// <summary>
@@ -59,35 +68,35 @@
             }
             // Empty parts, such as the one after a trailing ';', and parts with unreadable values
             // match no branch and are ignored.
-            foreach (var part in config.Split(';'))
+            foreach (var part in config.Split(PartSeparator))
             {
-                var pair = part.Split(new[] { '=' }, 2);
+                var pair = part.Split(new[] { ValueSeparator }, 2);
                 var key = pair[0].Trim();
                 var value = pair.Length > 1 ? pair[1].Trim() : null;
                 // A part counts as a pattern only when it has no '='; Enum.TryParse is
                 // case-sensitive here, and a later pattern part overrides an earlier one.
-                if (Enum.TryParse(key, out DispatcherPattern pattern) && value == null)
+                if (value == null && Enum.TryParse(key, out DispatcherPattern pattern))
                 {
                     setting.DispatcherPattern = pattern;
+                    continue;
                 }
-                else if (key == "Interval" && int.TryParse(value, out var interval))
+                switch (key)
                 {
-                    setting.Interval = interval;
-                }
-                else if (key == "DeadZone" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var deadZone))
-                {
-                    setting.DeadZone = deadZone;
-                }
-                else if (key == "AbsTime" && DateTime.TryParseExact(value, "HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var absTime))
-                {
-                    setting.IsUseAbsTime = true;
-                    // The parsed date is dropped: 00:00:00.200 becomes DateTime.MinValue plus 200
-                    // ms, matching the HH:mm:ss.fff text written above.
-                    setting.AbsTime = DateTime.MinValue.Add(absTime.TimeOfDay);
-                }
-                else if (key == "StateRecord")
-                {
-                    setting.IsStateRecord = true;
+                    case IntervalKey when int.TryParse(value, out var interval):
+                        setting.Interval = interval;
+                        break;
+                    case DeadZoneKey when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var deadZone):
+                        setting.DeadZone = deadZone;
+                        break;
+                    case AbsTimeKey when DateTime.TryParseExact(value, AbsTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var absTime):
+                        setting.IsUseAbsTime = true;
+                        // The parsed date is dropped: 00:00:00.200 becomes DateTime.MinValue plus
+                        // 200 ms, matching the HH:mm:ss.fff text written above.
+                        setting.AbsTime = DateTime.MinValue.Add(absTime.TimeOfDay);
+                        break;
+                    case StateRecordKey:
+                        setting.IsStateRecord = true;
+                        break;
                 }
             }
             return setting;
